Several level-run tests check that something did not happen: no extra chest, no second rating prompt, no lost health, no rider on the mount. They never confirm that the run got far enough for it to happen. If the player stands still, survives the obstacles or never reaches the result, these tests can still pass. The chest test also looks up the daily count under the date at the end of the run, so a run over midnight reads the wrong day. Each such test should fail clearly when its run did not take place as described. No existing check may be weakened.

The weakness is in the tests whose last word is a negative. Each one drives the game for a fixed number of frames and then asserts that something is absent or unchanged. The frames pass whether or not the player moves, dies or reaches the result, so an absence can mean either that the rule held or that nothing happened at all. The tests do not tell these two apart, and the second is what a broken level would produce.

The rating test shows it best. After the first prompt it starts another run, waits 10 frames, calls Die, clicks OnClose on PushUI and asserts that GPCommentUI is not open. Die itself is only a left swipe followed by 600 frames. Nothing in it says that the player is dead afterwards, and nothing in the second half says that a result appeared. The rating belongs to a result, so without a result its absence proves nothing.

Take a second run in which the left lane happens to hold no obstacle. After the 600 frames Health.ifDie is false and the state is still Running. Under the present lines the click on PushUI probably still goes through, since Boot.Click seems to call a handler by name, and the final Assert.False sees no prompt and passes. With the new lines the same run stops inside Die, where Assert.True(Health.ifDie) fails with the message that the player outlived the left lane's obstacles. A run that does die goes on as before and must then produce its result.

The place for that check is Die, not each caller. Every test that loses a run passes through it, so one pair of assertions covers them all, and the failure names the step that went wrong and not some later page. I keep the 600 frames and do not stop at the moment of death. The revive offer probably appears a little after the death, and a loop that leaves early would hand the next step a screen that is not ready.

Declining the offer gets the same treatment. Three places in the present code click OnClose on PushUI and trust the outcome. I put that step into one helper which asserts that the offer is up, that no result is open yet, and that the result is active after the click. The middle check matters for a second run: a result left over from the first would otherwise satisfy the last one. LoseLevelOne then uses this helper, so the tests that assert the result has closed start from one that was really open.

A run's start needs a check as well. Enter waits 10 frames and returns, whatever state the game is in. I let it assert that the loading screen is closed, that Master.GameState is Running and that the player is alive. The restart in the rating test does not go through Enter, so it calls the same check itself. Without this check, a restart that did nothing would leave the first run's corpse in place, and Die would accept it as a second death.

For the tests about what happens along the road I want proof of movement. RunOn records RunDistance, runs the frames and requires more than 50 metres since then. Measuring the difference matters because DynamicData is read statically, and a value left from an earlier run in the same process could otherwise pass for progress. The bound is deliberately low. It is there to catch a player who is stuck, and it does not pin the running speed, which may be tuned without breaking any rule these tests describe.

The chest test has a second fault, and this one is a wrong lookup. It builds the key from DateTime.Now after the run, although the count is kept per day. Suppose the run starts on the last evening of December and ends in January, and a chest joins the gold lines before midnight without being picked up. In a US culture the count then probably sits at 1 under 12/31/2024TodayBoxCount, while the test reads 1/1/2025TodayBoxCount, gets the default 0 and passes. The check on item 120 also stays at 1, so it does not help here.

Reading only the key taken before the run would just turn the fault around, because a chest added after midnight would then be missed. So I take the key before entering and check both that one and the one for the current date at the end. On an ordinary day the two are the same string and the second check simply repeats the first. The key's format stays exactly as it is, since it has to match what the game saves. I also require a pickup and a living player, because a chest on the gold lines only matters to a player who is collecting along them.

I considered a contrasting test that starts with no chest and expects one after the same 1200 frames. That would be the strongest proof that a chest had its chance. It depends on where and how often the game places chests, though, and that still has to be checked, so I do not assert it here. Distance and pickups are weaker evidence, but they are certain to belong to the scenario.

In the tutorial test both halves now use RunOn. The first half gains most: full health after 1000 frames is exactly what a level that never moves would show. For the second half I deliberately do not demand that the player is still alive, because draining health is the very thing being tested and how fast it drains is not this test's concern. The existing comparison with maxHealthy still decides that half.

The mount test claims that the level's end takes the player off, yet it only looks at isHaveDriver and the scale after 2500 frames. A death could plausibly clear the mount as well. I assert that the player is alive, that the result is up and that isWin is true before the two existing checks. I also let it run 2600 frames, which gives the result a little more room to come up after the finish. The dismount and scale checks stay as they are.

Two tests lack a starting point. The one about declining the revive asserts that IsTutorial is 0 and the level is 1 at the end, so I check that the tutorial flag is still 1 and the level already 1 once the run is on. That makes the end of the tutorial a change the test observes. The role-select test clicks a close handler without knowing that the panel opened, so I assert that it is open first and gone afterwards. Since panels may animate, I give each of those steps 60 frames.

What has to hold afterwards is simple: a healthy game passes all of these tests, and a run that stalls, survives or never shows its result fails at the step concerned. No present assertion is removed or relaxed. The part I would watch when first running this is timing, mainly the 10 frames after the restart and the 50 metre bound. If either proves too tight, the frames should grow and the checks should stay.

@@ -19,6 +19,25 @@
         Boot.ToFoodLevel(1);
         Boot.Click<LevelDetailUI>("OnStartBtnClick");
         EngineHost.Frames(10);
+        AssertRunStarted();
+    }
+
+    // A run is on: loaded, running and with a living player, so that no earlier run's end is taken for this one's.
+    static void AssertRunStarted()
+    {
+        Assert.False(Boot.Open(LoadingUI.Instance), "The level is still loading.");
+        Assert.Equal(GameState.Running, Master.GameState);
+        Assert.False(Health.ifDie, "The run starts with a dead player.");
+    }
+
+    // Runs on for the given frames and fails if the player got nowhere: what a run must not do,
+    // a run that stands still does not do either.
+    static void RunOn(int frames)
+    {
+        float from = DynamicData.RunDistance;
+        EngineHost.Frames(frames);
+        float ran = DynamicData.RunDistance - from;
+        Assert.True(ran > 50, "The player ran only " + ran + " m in " + frames + " frames.");
     }
 
     // Steers into the left lane, where the even road pieces hold their obstacles, until the player dies.
@@ -32,13 +51,30 @@
     {
         Boot.Click<PlayerControl>("HandleControl", SwipeDir.Left);
         EngineHost.Frames(600);
+        Assert.True(Health.ifDie, "The player outlived the left lane's obstacles.");
+        Assert.Equal(GameState.Die, Master.GameState);
+    }
+
+    // Declines the revive offered after a death. The result must come from this, not be left over from an earlier run.
+    static void DeclineRevive()
+    {
+        Assert.True(PushUI.instance.gameObject.activeSelf, "No revive is offered.");
+        Assert.False(Boot.Open(UIGameResult.Instance), "A result is open before the run has ended.");
+        Boot.Click<PushUI>("OnClose");
+        Assert.True(UIGameResult.Instance.gameObject.activeSelf, "The run ended without a result.");
     }
 
     // Death, then the revive offer declined: the run ends into its result.
     static void LoseLevelOne()
     {
         DieInLevelOne();
-        Boot.Click<PushUI>("OnClose");
+        DeclineRevive();
+    }
+
+    // Where the chests put on the gold lines today are counted.
+    static string TodayBoxCountKey()
+    {
+        return System.DateTime.Now.ToShortDateString() + "TodayBoxCount";
     }
 
     [Fact]
@@ -71,10 +107,15 @@
     {
         Boot.Start();
         DataManager.addCount(120, 1);
-        Enter();
-        EngineHost.Frames(1200);
+        // A run over midnight has two days' counts to look at.
+        string keyAtStart = TodayBoxCountKey();
+        Enter();
+        RunOn(1200);
+        Assert.False(Health.ifDie, "The player died on the way along the gold lines.");
+        Assert.True(UGameDataManager.getVali(GameData.PickUp_Id) > 0, "The player met no gold line.");
         Assert.Equal(1, DataManager.getCount(120));
-        Assert.Equal(0, UPlayerUtils.GetInt(System.DateTime.Now.ToShortDateString() + "TodayBoxCount", 0));
+        Assert.Equal(0, UPlayerUtils.GetInt(keyAtStart, 0));
+        Assert.Equal(0, UPlayerUtils.GetInt(TodayBoxCountKey(), 0));
     }
 
     [Fact]
@@ -106,12 +147,13 @@
     public void OnlyTheTutorialRunKeepsFullHealth()
     {
         EnterLevel();
-        EngineHost.Frames(1000);
+        // Full health counts only if the player has been running meanwhile.
+        RunOn(1000);
         Assert.Equal(Health.maxHealthy, Health.HealthyValue);
         Boot.Start();
         PlayerPrefs.SetInt("IsTutorial", 0);
         Enter();
-        EngineHost.Frames(1000);
+        RunOn(1000);
         Assert.True(Health.HealthyValue < Health.maxHealthy);
         // Past the grace time an obstacle hurts more than at the start.
         Assert.True(AutoHealthy.instance.GetObsDamage() > AutoHealthy.instance.obsDamageMin);
@@ -128,8 +170,11 @@
         Enter();
         Assert.True(PlayerControl.Instance.shipsContrl.isHaveDriver);
         Assert.True(PlayerControl.Instance.character.isRide);
-        // The level's end takes the player off the mount at the player's own scale.
-        EngineHost.Frames(2500);
+        // The level's end, not a death on the way, takes the player off the mount at the player's own scale.
+        RunOn(2600);
+        Assert.False(Health.ifDie, "The player died before the level's end.");
+        Assert.True(UIGameResult.Instance.gameObject.activeSelf, "The level has not ended.");
+        Assert.True(ModelLevelManager.instance.isWin);
         Assert.False(PlayerControl.Instance.shipsContrl.isHaveDriver);
         Assert.Equal(Vector3.one, PlayerControl.Instance.shipsContrl.PlayerContainer.transform.localScale);
     }
@@ -151,7 +196,12 @@
     [Fact]
     public void DecliningTheReviveEndsTheRunAndTheTutorialAndOpensNoNextLevel()
     {
-        LoseLevelOne();
+        EnterLevel();
+        // The run starts as the tutorial, so what is checked below is its end.
+        Assert.Equal(1, PlayerPrefs.GetInt("IsTutorial", 1));
+        Assert.Equal(1, DataManagerLevel.getLevel());
+        Die();
+        DeclineRevive();
         Assert.True(UIGameResult.Instance.gameObject.activeSelf);
         Assert.Equal(1, DataManagerLevel.getLevel());
         Assert.Equal(0, PlayerPrefs.GetInt("IsTutorial", 1));
@@ -198,18 +248,22 @@
         Boot.Start();
         UPlayerUtils.Save("EnterGameTimes", 4);
         UPlayerUtils.Save("GetLocalTime", "25.12.2024 14:00:00");     // a time written on a German device
-        Enter();
-        Die();
-        Boot.Click<PushUI>("OnClose");
+        Assert.Equal(0, UPlayerUtils.GetInt("EvaluteUIShowCount", 0));
+        Enter();
+        Die();
+        DeclineRevive();
         Assert.True(Boot.Open(GPCommentUI.Instance));
         Assert.Equal(1, UPlayerUtils.GetInt("EvaluteUIShowCount", 0));
         Boot.Click<GPCommentUI>("OnClose");
         Boot.Click<RankUpUI>("OnClose");
         Boot.Click<ResulrBottomBtn>("OnStartGame");
         EngineHost.Frames(10);
-        Die();
-        Boot.Click<PushUI>("OnClose");
+        // The second run must reach a result of its own, or there is nothing that could ask again.
+        AssertRunStarted();
+        Die();
+        DeclineRevive();
         Assert.False(Boot.Open(GPCommentUI.Instance));
+        Assert.Equal(1, UPlayerUtils.GetInt("EvaluteUIShowCount", 0));
     }
 
     [Fact]
@@ -219,8 +273,13 @@
         Boot.Click<TaskSuccessUI>("OnRestartBtnClick");
         EngineHost.Frames(120);
         Boot.Click<RoleUI>("OnClickRoleBtn");
+        EngineHost.Frames(60);
+        Assert.True(Boot.Open(UPanelBase<RoleSelectUI>.Instance), "Role select did not open.");
         Boot.Click<RoleSelectUI>("OnClickClose");
         Assert.True(RoleUI.Instance.gameObject.activeSelf);
+        EngineHost.Frames(60);
+        Assert.False(Boot.Open(UPanelBase<RoleSelectUI>.Instance), "Role select did not close.");
+        Assert.True(RoleUI.Instance.gameObject.activeSelf);
         Assert.True(PushUI.instance == null || !PushUI.instance.gameObject.activeSelf);
     }
 }
